When something goes wrong in the example window, the user either gets no feedback or loses the whole program. If a backup step fails, the exception dies inside a pool task that nobody awaits. The wait screen then stays up with no message and no end. If starting the configured processes or switching the theme throws, the exception escapes the click handler and reaches the unhandled-exception dialog. Every failure should instead show a clear error on the window, name what failed, and leave the window usable. The wait screen must close even when a backup step fails.

Today every button's Click handler is just `click()`, so any exception from the action leaves the handler. For the process button that means whatever `RunMultiProcessFromConfig().Run()` throws, probably a missing or broken config or a process that cannot be started. For the theme button it is whatever `ToogleTheme` or `ActivateSelectedTheme` throws. In Windows Forms such an exception goes to the thread-exception dialog, which shows a stack trace and offers to quit. That is a poor showing for an example window whose job is to demonstrate the library.

The backup path is worse because it fails silently. `Task.Run(() => BackUp(...))` returns a task that is thrown away. If `DisplayWait`, `SetProgress` or `Log` throws partway through, the task faults and nobody observes it. `EndWait` is never reached, so the wait screen probably stays up, and the final summary box never appears. The user sees a progress bar stuck at, say, 50 after step 2 and has no idea why.

I handle the two cases where they arise rather than with one global hook such as `Application.ThreadException`. A global handler would not see the backup task at all, because that exception never reaches the UI thread. It would also lose which action failed. Wrapping the call in `AddButton` gives me the button's own text as the name of the action for free. So a failing process start reads "Start processes (cf-rm) failed: " followed by the exception message. One small helper, `ShowError`, builds that text and shows an error `MessageBox` owned by the window, so all failures look the same.

Inside `BackUp`, the whole wait-screen sequence goes into a try block, and the exception is kept in a local `failure`. `EndWait` moves into a finally block, so the wait screen is closed on success and on failure alike. The result is still shown through `window.Invoke`, as today, because only the UI thread may touch the window. The invoked lambda now chooses between `ShowError(window, "Backup", failure)` and the existing auto-closing success box. The success text, caption and 5000 ms timeout stay exactly as they are, and `checkBoxes.SelectedElements` is still read on the UI thread. I keep `ShowError` out of the catch block itself, because that block runs on the pool thread.

Two examples. A normal run with Documents and Music checked behaves as before. Progress goes 25, 50, 75, 100, four log lines appear, the wait screen closes, and "Backed up: Documents, Music" shows for up to 5000 ms. Now suppose `SetProgress` throws on step 3. Today the task faults after progress 50 and two log lines, the screen stays up, and nothing else happens. With the change, `EndWait` still runs, and an error box reads "Backup failed: " plus the exception message, staying until OK is pressed.

There are edge cases. `DisplayWait` now sits inside the try, so `EndWait` also runs if showing the screen failed. That is probably harmless for a singleton wait screen, but I still have to check it. If `EndWait` itself throws, the finally lets that exception out of the task, as today. If the window has been closed before the end, `window.Invoke` still throws inside the unobserved task. That is out of scope here, since there is no window left to show a message on. The backup button's own wrapper catches nothing, because `Task.Run` does not throw synchronously, and that is fine.

Comments must stay true. The `Task.Run` comment gains a note that nobody awaits the task, so `BackUp` reports its own failures. The doc comment on `BackUp` says the same. The comment above the `Invoke` now describes both boxes: success until OK or 5000 ms, error until OK.

A test should pin down three things. An action passed to `AddButton` that throws must not escape the click. A `BackUp` in which a wait-screen call throws must still call `EndWait` and must show the error rather than the success box. The success path must still show the same "Backed up: " text with the 5000 ms timeout.

@@ -39,7 +39,8 @@
         theme.LoadDarkModeColor("#1E1E1E", "#3C3C3C", "#F0F0F0");
         theme.LoadLightModeColor("#FFFFFF", "#E1E1E1", "#000000");
         // Task.Run keeps the UI thread free to pump messages while BackUp sleeps; run inline, the
-        // window and the wait screen would freeze.
+        // window and the wait screen would freeze. Nobody awaits the task, so BackUp reports its
+        // own failures.
         AddButton(window, "Back up the checked folders", () => Task.Run(() => BackUp(window, checkBoxes)));
         AddButton(window, "Start processes (cf-rm)", () => new RunMultiProcessFromConfig().Run());
         AddButton(window, "Dark / light", () =>
@@ -56,27 +57,68 @@
     private static void AddButton(Form window, string text, Action click)
     {
         var button = new Button { Text = text, Dock = DockStyle.Bottom, Height = 36 };
-        button.Click += (sender, e) => click();
+        button.Click += (sender, e) =>
+        {
+            // A failing action would otherwise reach the unhandled exception dialog, which offers
+            // to quit the whole example; report it and keep the window usable.
+            try
+            {
+                click();
+            }
+            catch (Exception ex)
+            {
+                ShowError(window, text, ex);
+            }
+        };
         window.Controls.Add(button);
     }
 
     /// <summary>
-    /// Runs off the UI thread, so each wait screen call names the window to run on.
+    /// Runs off the UI thread, so each wait screen call names the window to run on. Nobody awaits
+    /// the task it runs in, so a failing step is caught here and shown on the window instead of
+    /// being lost with the task.
     /// </summary>
     private static void BackUp(Form window, CheckBoxListManager checkBoxes)
     {
-        PleaseWaitFrm.Single.DisplayWait(true, window);
-        for (var step = 1; step <= 4; step++)
+        Exception? failure = null;
+        try
         {
-            Thread.Sleep(700);
-            // Steps 1 to 4 give 25, 50, 75 and 100.
-            PleaseWaitFrm.Single.SetProgress(step * 25, window);
-            PleaseWaitFrm.Single.Log($"step {step} of 4 done", "Backup", window);
+            PleaseWaitFrm.Single.DisplayWait(true, window);
+            for (var step = 1; step <= 4; step++)
+            {
+                Thread.Sleep(700);
+                // Steps 1 to 4 give 25, 50, 75 and 100.
+                PleaseWaitFrm.Single.SetProgress(step * 25, window);
+                PleaseWaitFrm.Single.Log($"step {step} of 4 done", "Backup", window);
+            }
         }
-        PleaseWaitFrm.Single.EndWait(window);
-        // BackUp runs off the UI thread, so the box is shown through Invoke on the window; it
-        // stays until OK or 5000 ms.
+        catch (Exception ex)
+        {
+            failure = ex;
+        }
+        finally
+        {
+            // The wait screen closes on failure too; left open it would stay up with no end.
+            PleaseWaitFrm.Single.EndWait(window);
+        }
+        // BackUp runs off the UI thread, so the result is shown through Invoke on the window; the
+        // success box stays until OK or 5000 ms, the error box until OK.
         window.Invoke(new MethodInvoker(() =>
-            AutoCloseMessageBox.Show("Backed up: " + string.Join(", ", checkBoxes.SelectedElements), "Backup", 5000)));
+        {
+            if (failure != null)
+            {
+                ShowError(window, "Backup", failure);
+                return;
+            }
+            AutoCloseMessageBox.Show("Backed up: " + string.Join(", ", checkBoxes.SelectedElements), "Backup", 5000);
+        }));
+    }
+
+    /// <summary>
+    /// Shows one error box on the window naming the action that failed and why.
+    /// </summary>
+    private static void ShowError(Form window, string action, Exception ex)
+    {
+        MessageBox.Show(window, $"{action} failed: {ex.Message}", "WindowsTools example", MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
 }
